Reading DateTime or ElapsdTime on a statistics row whose column is NULL in the database throws a NullReferenceException. Both columns may legitimately be empty, so such a row should report the same defaults as one lacking the column, and stay usable.

Both getters ask only whether the column name is present in dataDic. If it is absent they give a default, DateTimeOffset.MinValue for DateTime and 0 for ElapsdTime; otherwise they cast whatever is stored straight to a value type. The comment in the DateTime getter already says the column is nullable, so a row without a time is ordinary data. A database NULL is probably kept as a null entry under the key, which passes the presence check, and unboxing null to DateTimeOffset or int then throws.

The cause is that "missing" has two forms and the getters recognise one. I look the value up once and treat an absent key and a null value alike. Leaving NULL columns out of the dictionary when a row is built would also silence the exception, but it would lose the difference between a column that was not selected and one that was empty, and anyone walking the dictionary would notice. Making the properties nullable would change their types for existing callers. Reusing the defaults already in place avoids both.

Take a row where ElapsdTime is stored as null. Today ContainsKey is true, the cast to int runs on null and a NullReferenceException comes out; with the new check the getter gives 0. A stored int 1500 gives 1500 either way. For DateTime, a null entry throws today and will give DateTimeOffset.MinValue, while a stored DateTimeOffset comes back unchanged.

The cost is that an ElapsdTime of 0 can now mean NULL as well as a real zero, but it is already ambiguous for an absent key. The getters do not write to the dictionary, so the null entry itself survives. A value of the wrong type must still fail on the cast, since that points to a conversion fault and should not be hidden. Tests should pin down, for each property, an absent key, a null entry and a real value, plus a real zero for ElapsdTime.

@@ -149,13 +149,16 @@
         {
             get
             {
-                if (!dataDic.ContainsKey(CDateTime.Name))
-                {
-                    // MinValue marks a missing DateTime. The column itself is nullable in
-                    // GetTableStructure.
+                // The column is nullable in GetTableStructure, and a database NULL is held as a
+                // null value under the key, which cannot be unboxed.
+                object o;
+                if (!dataDic.TryGetValue(CDateTime.Name, out o) || o == null)
+                {
+                    // MinValue marks a missing DateTime, whether the key is absent or the value
+                    // is NULL.
                     return DateTimeOffset.MinValue;
                 }
-                return (DateTimeOffset)dataDic[CDateTime.Name];
+                return (DateTimeOffset)o;
             }
             set
             {
@@ -169,11 +172,13 @@
         {
             get
             {
-                if (!dataDic.ContainsKey(CElapsdTime.Name))
+                // Nullable like DateTime: an absent key and a stored NULL both give 0.
+                object o;
+                if (!dataDic.TryGetValue(CElapsdTime.Name, out o) || o == null)
                 {
                     return 0;
                 }
-                return (int)dataDic[CElapsdTime.Name];
+                return (int)o;
             }
             set
             {
